The isExists checks on the layer manager always answer -1, so a layer that is on the map is reported as missing, whether it is asked for by object or by name. Make both forms give the layer's index in the map's layer collection and keep -1 for a layer that is not there. Names should match regardless of case, and the documentation should say so.

Both forms of isExists write their log entry and then return -1 unconditionally. Neither looks at its argument, so the answer carries no information: a caller asking about a layer that is plainly on the map is told it is absent. The summary on the name form says it checks whether a layer is available, but its returns tag is empty, so the reader cannot tell what the number means either. Since the return type is int and -1 is the only value given today, an index with -1 for "not found" is the natural contract.

I walk Map.Layers by position in both methods and return the loop counter on the first hit. Looping on the integer index, rather than enumerating with a separate counter, means the number handed back is the very one used to reach the layer. For the name form I could ask the collection for the layer by name and test for null, but that gives only the layer, not its place, and I would still need a second step to find the index.

The two forms need different comparisons. When the caller passes a layer object, the question is whether that particular object is in this map, so I use reference equality; a layer of the same name belonging to another map, or to a clone, should not count. When the caller passes a name, I compare with String.Compare ignoring case. If two layers differ only in case, the one with the lower index wins, and I put both rules in the doc comment of the name form so nobody has to guess.

Take a map whose layers are "Labels", "Roads" and "Kota", in that order. Today isExists("roads") gives -1, and so does passing the "Roads" layer object itself. With the loops in place both give 1, while isExists("Jalan") still gives -1 because the loop runs out. The first layer gives 0, so a caller has to compare against -1 and not treat zero as absent. An empty map never enters the loop and gives -1, and so does a null layer, as long as the collection holds no null entries. Only the entries of Map.Layers itself are compared, so a layer nested inside a group is probably not found; that fits a result that is an index into that collection.

One difference a caller can notice besides the real answers is that the methods now touch Map, so a manager whose Map is null throws a NullReferenceException here instead of returning -1. I accept that, because "not found" would be a misleading answer when there is no map to search. The calls I know of elsewhere in the program go to the label and style methods, so I expect nothing to depend on the constant -1. A test should pin the index for the first and a later layer, the mixed-case name, a missing name, and a same-named layer object that is not on the map.

@@ -114,13 +114,25 @@
                     System.Reflection.MethodBase.GetCurrentMethod()
                     ));
 
+            for (int i = 0; i < Map.Layers.Count; i++)
+            {
+                // Compared by reference, so a layer of the same name from another map is no match.
+                if (Object.ReferenceEquals(Map.Layers[i], layer))
+                {
+                    return i;
+                }
+            }
+
             return -1;
         }
         /// <summary>
         /// Mengecek apakah suatu Layer tersedia/Ada
         /// </summary>
-        /// <param name="layerName">Nama Layer yang akan dicek</param>
-        /// <returns></returns>
+        /// <param name="layerName">Nama Layer yang akan dicek, huruf besar/kecil diabaikan</param>
+        /// <returns>
+        /// 1. Nilai return adalah index layer pertama di dalam Map.Layers yang namanya cocok
+        /// 2. Apabila hasil index= -1, berarti tidak ada layer dengan nama tersebut.
+        /// </returns>
         public int isExists(string layerName)
         {
             Logger.Write(String.Format("{0}.{1}",
@@ -128,7 +140,16 @@
                     System.Reflection.MethodBase.GetCurrentMethod()
                     ));
 
-            return -1 ; 
+            for (int i = 0; i < Map.Layers.Count; i++)
+            {
+                // Ignores case; the lowest index wins when several names match.
+                if (String.Compare(Map.Layers[i].Name, layerName, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
